A soldier hears a target's footsteps, voice and shots just as loudly through a solid wall as across open ground, so cover does nothing against hearing. Let designers choose per soldier how much obstructed sounds are weakened. Soldiers left unconfigured must hear exactly as they do today.

Hearing today depends on distance alone. For each sound that belongs to the target, the loop asks GetCurrentNoise for the volume at the distance between the ear and the sounding object, and keeps the largest value. Nothing looks at what stands between the two points, so a sound that reaches the ear at 0.8 counts as 0.8 whether the way is clear or a wall is in between.

I add a public multiplier, blockedNoiseScale, applied to a sound when something blocks the straight line to it. At 0.5, that walled 0.8 becomes 0.4. The factor has to be applied per sound, not to the final maximum, because different sounds can have different paths. Take footsteps at 0.6 behind a wall and a shot at 0.5 in the open: the present result is 0.6, while with a scale of 0.5 the footsteps drop to 0.3 and the shot wins with 0.5. Scaling the maximum afterwards would give 0.3 or 0.6, both wrong. I reuse sightMask for the obstacles so that designers have no second mask to keep in step, and its comment has to say so.

A single first-hit test is not enough, since the ray can strike the listener's own collider or the target's body first. I go through all hits and ignore the listener, the target and the root of the sounding object, which may differ from the target's when the match is made through fpsRoler. Any other collider in the mask muffles, another character included, and several obstacles still muffle only once. A scale of 0 makes blocked sounds inaudible.

The default is 1, and the rays are cast only below 1, so existing callers get the same loudness at no added cost. A sound no louder than the best so far skips the rays too, because muffling cannot make it win. Tests should pin the unchanged default with a wall present, the halved value at 0.5, an unobstructed sound at 0.5 staying at full loudness, and the mixed case in both orders.

@@ -18,8 +18,10 @@
 	public float viewAngle = 120f;
 	// 見える距離
 	public float viewDistance = 100f;
-	// 視線を遮るレイヤー
+	// 視線を遮るレイヤー (音が遮られているかの判定にも使う)
 	public LayerMask sightMask = Physics.DefaultRaycastLayers;
+	// 遮られた音の聞こえ方の倍率 (1なら弱まらない、0なら聞こえない)
+	public float blockedNoiseScale = 1f;
 	// この速さより速ければ移動中
 	public float movingSpeed = 0.1f;
 
@@ -88,7 +90,22 @@
 			// A source counts if it sits under the target's root or shares the target's role
 			// manager. Distance is measured to the sounding object, not to the target.
 			if ( s.transform.root != targetRoot && !( target.fpsRoler && s.fpsRoler == target.fpsRoler ) ) continue;
-			noise = Mathf.Max( noise, s.GetCurrentNoise( Vector3.Distance( ear, s.sounder.transform.position ) ) );
+			Vector3 soundPos = s.sounder.transform.position;
+			float dist = Vector3.Distance( ear, soundPos );
+			float heard = s.GetCurrentNoise( dist );
+			// Rays are cast only when muffling is on and this sound could become the loudest.
+			if ( this.blockedNoiseScale < 1f && heard > noise )
+			{
+				foreach ( RaycastHit h in Physics.RaycastAll( ear, soundPos - ear, dist, this.sightMask ) )
+				{
+					// 自分・目標・音源自体は音を遮らない
+					Transform r = h.transform.root;
+					if ( r == this.transform.root || r == targetRoot || r == s.sounder.transform.root ) continue;
+					heard *= this.blockedNoiseScale;
+					break;
+				}
+			}
+			noise = Mathf.Max( noise, heard );
 		}
 		return noise;
 	}
